The cut/fill style holds a min and max difference and matching colors for cut and for fill, but it can't say where a given height difference falls between them. Anyone shading or labelling a value must fetch both limits and redo the arithmetic, including reversed or zero-width ranges.

Let the style answer, for cut and fill separately, whether a difference lies in the range (ends included) and how far it sits from the min color to the max color, from 0 to 1. Values beyond an end take that end, ends may come in either order, and a zero-width range counts as min. Stored values and existing accessors stay unchanged.

The style keeps the limits of its cut and fill shading as four separate doubles. GetMinCutDifference and GetMaxCutDifference each unbox one stored value and return it, and the fill side has the same shape. That is all the class offers about its ranges: it hands out raw ends and leaves their meaning to whoever asks.

The meaning is the useful part, though. A min and a max color paired with a min and a max difference describe a ramp, and the natural question to a ramp is where a value sits on it. Since that isn't answered here, each place that needs it has to write the same subtraction and division, and each has to rediscover the awkward cases. The rest of the program already treats the four limits as one set, because the item factory passes an upper cut, lower cut, lower fill and upper fill together when it builds a difference change.

The first awkward case is order. The comment above GetMinCutDifference says outright that setters store the value as given and that nothing checks min against max. So a style can legitimately hold a min larger than its max, and that is also what happens if cut is expressed in negative numbers, with min as the shallow end. I can't tell from these lines which sign convention callers use, so the answer must not depend on one.

I therefore want two questions per side: IsInCutRange and GetCutColorPosition, with IsInFillRange and GetFillColorPosition as their counterparts. Membership and position are separate facts. A renderer may want to paint values past the max in the max color while a legend wants to know that they are off the scale, and folding both into one nullable result would force a policy on one of them.

Take a min cut of 0.5, a max cut of 3.0 and a height difference of 1.75. Today the style returns 0.5 and 3.0 and the caller works out the rest. With the new members, IsInCutRange returns true and GetCutColorPosition returns 1.25 divided by 2.5, which is 0.5, halfway between the two colors. For a difference of 4.0 the membership answer is false and the position is held at 1, because the raw quotient of 1.4 is clamped.

Now take the reversed form, a min of -0.5 and a max of -3.0, with a difference of -1.125. A caller writing the obvious test of at least min and at most max gets false, although the value lies plainly between the ends. Comparing with the smaller and the larger end instead gives true. The position needs no special handling: -0.625 over -2.5 is 0.25, since both signs flip together, so the measurement always runs from the min color towards the max color.

A range whose ends are equal does need a branch. With both at 2.0, a difference of 2.0 would divide zero by zero and yield NaN, while its neighbours would go to infinity and be clamped to one end or the other. Such a range has no direction, so I return 0 for everything and let the min color stand. Exact equality is the right test, because any nonzero width that survives the subtraction divides normally. A NaN difference, perhaps from a cell without data, is in no range and, when the range has width, yields a NaN position; I prefer that to inventing a color for it.

I considered returning the blended color directly. That would tie this class to how Color exposes its components and to one way of mixing them, which would still have to be checked, and the style has so far only stored colors. A number between 0 and 1 leaves the blending to the drawing side. I also considered making the setters reject or swap unordered ends, but that would change what callers can store today and could fail halfway when two limits are set one after the other.

The arithmetic goes into two private static helpers, IsBetween and PositionBetween, placed after IsBold, so that cut and fill can't drift apart. They use only Math, and System is already imported. The public members read through the existing getters, so a value boxed as the wrong type fails in the same cast as before. The comment about unchecked setters stays true and gains a sentence saying the queries tolerate either order, and the header mentions the new ability. No getter, setter or property key changes, so existing callers get what they get now.

A test should pin both ends as inside the range, with positions 0 and 1, then a midpoint, a value past each end, the reversed pair above and the zero-width range. It should give cut and fill different limits in the same style, so that a mix-up between the two sides shows. One more check should confirm that the stored limits read back unchanged after the queries, reversed ones included.

@@ -2,7 +2,8 @@
  * Two document item types: a cut/fill display style whose settings all live in the inherited
  * property collection keyed by PropertyType, and a serializable slope measurement annotation that
  * keeps its settings in plain fields. The style's getters unbox the stored object with a direct
- * cast, so each property must hold exactly the type its getter expects. Its visitor entry points
+ * cast, so each property must hold exactly the type its getter expects. It also places a height
+ * difference within its cut or fill range, from the min end to the max end. Its visitor entry points
  * and its value type all present it as an ICompositeItem. The annotation hands its processing to
  * the operation passed in.
  */
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Setters store the value as given; nothing here checks the min and max differences or colors
-    /// against each other.
+    /// against each other. The range queries below accept the two ends of a range in either order.
     /// </summary>
     public double GetMinCutDifference() => (double)GetProperties()[PropertyType.MinCutDifference].Value;
 
@@ -57,6 +58,17 @@
 
     public void SetMaxCutDifference(double value) => GetProperties()[PropertyType.MaxCutDifference].Value = value;
 
+    /// <summary>
+    /// True when the difference lies between the min and max cut differences, both ends included.
+    /// </summary>
+    public bool IsInCutRange(double difference) => IsBetween(difference, GetMinCutDifference(), GetMaxCutDifference());
+
+    /// <summary>
+    /// Where the difference falls between the min cut color (0) and the max cut color (1). A
+    /// difference beyond either end takes the position of that end.
+    /// </summary>
+    public double GetCutColorPosition(double difference) => PositionBetween(difference, GetMinCutDifference(), GetMaxCutDifference());
+
     public Color GetMinFillColor() => (Color)GetProperties()[PropertyType.MinFillColor].Value;
 
     public void SetMinFillColor(Color value) => GetProperties()[PropertyType.MinFillColor].Value = value;
@@ -72,6 +84,17 @@
     public double GetMaxFillDifference() => (double)GetProperties()[PropertyType.MaxFillDifference].Value;
 
     public void SetMaxFillDifference(double value) => GetProperties()[PropertyType.MaxFillDifference].Value = value;
+
+    /// <summary>
+    /// True when the difference lies between the min and max fill differences, both ends included.
+    /// </summary>
+    public bool IsInFillRange(double difference) => IsBetween(difference, GetMinFillDifference(), GetMaxFillDifference());
+
+    /// <summary>
+    /// Where the difference falls between the min fill color (0) and the max fill color (1). A
+    /// difference beyond either end takes the position of that end.
+    /// </summary>
+    public double GetFillColorPosition(double difference) => PositionBetween(difference, GetMinFillDifference(), GetMaxFillDifference());
 
     public bool GetShowSpotHeightAnnotations() => (bool)GetProperties()[PropertyType.ShowSpotHeightAnnotations].Value;
 
@@ -91,6 +114,30 @@
     /// IsActive() nor the ShowSpotHeightAnnotations cast runs.
     /// </summary>
     public override bool IsBold() => ShowsVolume() || IsActive() || GetShowSpotHeightAnnotations();
+
+    /// <summary>
+    /// Compares against the smaller and the larger end, so a range whose min exceeds its max still
+    /// contains the values between its ends.
+    /// </summary>
+    private static bool IsBetween(double difference, double min, double max)
+    {
+        return difference >= Math.Min(min, max) && difference <= Math.Max(min, max);
+    }
+
+    /// <summary>
+    /// Measures from min towards max, whichever of them is larger. A range without width has no
+    /// direction, so every difference gets the position of the min end.
+    /// </summary>
+    private static double PositionBetween(double difference, double min, double max)
+    {
+        if (min == max)
+        {
+            return 0.0;
+        }
+
+        var position = (difference - min) / (max - min);
+        return Math.Max(0.0, Math.Min(1.0, position));
+    }
 
     /// <summary>
     /// All three visitor entry points take this item as a cut/fill map.
